A client such as a screen reader that has read the expand/collapse state of a LabelContentControl is never told when that state changes later. The automation peer answers only when it is asked, so after the user collapses the control the client goes on announcing it as expanded until it queries again. Clients should receive the standard UI Automation property change event, with the old and new state, whenever the reported state changes, whether the cause is the user, application code or an automation call. Changes that leave the reported state as it was should raise nothing.

The peer computes its expand/collapse state from the owner each time the property is read. For a collapsible owner it returns Expanded or Collapsed according to IsContentVisible. That is correct for a client that asks, but UI Automation clients usually read a state once and then rely on property change events to keep it current. The constructor only stores the owner, and the path that collapses the control only sets IsContentVisible to false. Neither of them raises an event, so a cached state in the client becomes stale.

The smallest remedy would be to raise the event where the peer itself assigns IsContentVisible. That would cover only changes requested through automation, and those are the ones the client already expects. A click on the control or an assignment in application code would still go unannounced. The peer therefore has to watch the owner's properties, not just its own writes to them. Once it does, an automation call needs no special handling, because the assignment reaches the same notification.

I could expose a method on the peer and have the control call it from its own property callbacks. WPF controls often work that way, but it would leave the feature dependent on a second class remembering to call it. The peer already receives the owner and already reads both properties, so it can do the observing itself and the public surface stays as it is.

For the observing I prefer one-way bindings to a small private DependencyObject over DependencyPropertyDescriptor.AddValueChanged. A handler registered with AddValueChanged keeps the observed object reachable until it is removed, and the peer has no natural point at which to remove it. Bindings between dependency objects do not hold their target strongly from the source side. The consequence is that the peer must keep the observer in a field, otherwise it could be collected and the notifications would silently stop. The comment on that field should say so, since nothing ever reads it.

Two properties feed the state, so both have to be observed. IsContentVisible switches between Expanded and Collapsed, while IsCollapsible decides whether the state is LeafNode instead. One callback serves both: it recomputes the state through the existing ExpandCollapseState property and compares it with the last state reported. Going through that property keeps the mapping in one place, so an event can never carry a value that a direct query would contradict.

Take a collapsible owner whose content is visible when the peer is created, and then let application code set IsContentVisible to false. Today a fresh query returns Collapsed, but no event is raised. With the change, the remembered state is Expanded, the recomputed state is Collapsed, and the peer raises a change of ExpandCollapseStateProperty from Expanded to Collapsed. Now take an owner that is not collapsible and make the same assignment. The state is LeafNode before and after, so nothing is raised. If IsCollapsible then becomes true, the event goes from LeafNode to Collapsed.

Construction order matters. The observer's own properties default to false, so attaching a binding to an owner value of true already triggers the callback inside the constructor. The current state therefore has to be recorded before the observer is created. The comparison then finds equal states and no spurious event is raised while the peer is being built. For the same reason I update the remembered state before raising the event, so that a nested change starts from the right old value. If no client is listening, RaisePropertyChangedEvent sends nothing, but the remembered state still advances, and a client that connects later gets a correct old value with the next event.

The bindings look the properties up by name, and I use nameof so that a rename breaks the build instead of the notification. IsCollapsible and IsContentVisible are probably dependency properties, which a binding observes directly. That should be checked, because a plain property without any change notification would still answer queries correctly but would raise no events. The only new import is System.Windows.Data, which belongs to WPF itself. The header comment should also mention the events, since they become part of what the peer does.

A test should create the control and its peer on an STA thread and subscribe as an automation client to ExpandCollapseStateProperty. It should toggle IsContentVisible directly and also through Expand and Collapse, and expect one event per real change with the matching old and new values. It should also pin the silent cases: assigning the value the property already has, changing the content visibility of an owner that is not collapsible, and creating the peer. Finally, switching IsCollapsible in both directions should give an event that enters or leaves LeafNode.

@@ -1,12 +1,14 @@
 /*
  * Presents a LabelContentControl to UI Automation as a Group control element and, only while the
  * owner is collapsible, as an expand/collapse provider backed by the owner's IsContentVisible
- * property.
+ * property. Every change of the reported state is raised as a UI Automation property change event,
+ * whatever caused it.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 
 namespace MiraLor
 {
@@ -17,9 +19,20 @@
         /// </summary>
         private readonly LabelContentControl owner;
 
+        /// <summary>
+        /// Never read, but the bindings do not keep their target alive, so the peer has to.
+        /// </summary>
+        private readonly OwnerStateObserver observer;
+
+        private ExpandCollapseState reportedState;
+
         public LabelContentControlAutomationPeer(LabelContentControl owner) : base(owner)
         {
             this.owner = owner;
+
+            // Recorded first, because attaching the observer can already trigger its callback.
+            reportedState = ExpandCollapseState;
+            observer = new OwnerStateObserver(this);
         }
 
         protected override bool IsControlElementCore()
@@ -65,6 +78,20 @@
             }
         }
 
+        private void ReportStateChange()
+        {
+            ExpandCollapseState oldState = reportedState;
+            ExpandCollapseState newState = ExpandCollapseState;
+
+            // A non-collapsible owner stays LeafNode when its content visibility changes.
+            if (newState == oldState)
+                return;
+
+            reportedState = newState;
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+        }
+
         public void Expand()
         {
             // When the owner is not collapsible, the call returns without changing anything and
@@ -82,5 +109,38 @@
 
             owner.IsContentVisible = false;
         }
+
+        /// <summary>
+        /// Binds to the owner properties that determine the state and tells the peer when they change.
+        /// </summary>
+        private sealed class OwnerStateObserver : DependencyObject
+        {
+            private static readonly DependencyProperty IsCollapsibleProperty =
+                RegisterObserved(nameof(LabelContentControl.IsCollapsible));
+
+            private static readonly DependencyProperty IsContentVisibleProperty =
+                RegisterObserved(nameof(LabelContentControl.IsContentVisible));
+
+            private readonly LabelContentControlAutomationPeer peer;
+
+            public OwnerStateObserver(LabelContentControlAutomationPeer peer)
+            {
+                this.peer = peer;
+                Observe(IsCollapsibleProperty);
+                Observe(IsContentVisibleProperty);
+            }
+
+            private static DependencyProperty RegisterObserved(string name)
+            {
+                return DependencyProperty.Register(name, typeof(bool), typeof(OwnerStateObserver),
+                    new PropertyMetadata(false, (d, e) => ((OwnerStateObserver)d).peer.ReportStateChange()));
+            }
+
+            private void Observe(DependencyProperty property)
+            {
+                BindingOperations.SetBinding(this, property,
+                    new Binding(property.Name) { Source = peer.owner, Mode = BindingMode.OneWay });
+            }
+        }
     }
 }
